When a friend slot is given another friend while an invite request is still waiting for its reply, the reply is applied to whoever the slot shows by then. The invite is logged under the wrong friend's openid, and the wrong friend's invite button is disabled, on success and on failure alike. Each reply should count for the friend the request was sent for, even when several requests from one slot overlap. The button should be disabled only if the slot still shows that friend. Popups, mission updates and the invite count should work as they do now.

The slot is a reusable view. Its header comment says that SetData clears the previous picture and loads the new one, so a slot is expected to show one friend after another. The invite flow does not allow for that. When a send result has status 0, the slot builds the parameter from data.openid and hands WWWUtil its own gameObject with two method names. From then on nothing records which friend the request was for. Both handlers receive only a string.

The cause is that the reply code reads the slot's current state instead of the state at the time of the request. onSuccessInvite passes data.openid to NMLog.InviteFriend and then sets inviteBtn.isEnabled to false. onFailInvite ends with the same assignment, and its comment says this happens after every failure. Each of these lines assumes that data has not changed since the request went out. The request is probably asynchronous, since it reports through callbacks, so that assumption only holds while the list stays still.

Take a slot that shows a friend with openid "1001". The player sends the message, and the request goes out as invitekakao?fid=1001. Before the reply comes, the list gives the same slot the friend "1002". The success reply then calls NMLog.InviteFriend with "1002", which is a friend nobody invited, and disables the button shown next to that friend. With the friend kept per request, the log call receives "1001" and the button for "1002" stays as it is.

The failure path goes wrong in the same way. Suppose the request for "1001" comes back with "monthly-limit-same-user" after the slot has moved on to "1002". Today the FRIEND21 popup appears, which is right for the player, but the button of "1002" goes dead although that limit concerns someone else. I want the popup to stay and the button to be left alone. If the slot still shows "1001", the button is disabled exactly as before.

The smallest idea is a field on the slot that remembers the last invited friend. It fixes the single case and breaks as soon as two requests overlap. If the player invites "1001", the slot changes to "1002" and the player invites again, the field holds "1002" when the first reply arrives, and the same mistake returns in a rarer and more confusing form. I could also queue the requests and run one at a time, but a reply that never arrives would then block every later invite from that slot.

Since WWWUtil reports to a game object by method name, the natural way to keep context is to give each request its own receiver. I make a small nested component, InviteRequest, on a fresh game object that holds the slot and the friend. WWWUtil gets that object with the same two method names as today, and the component passes the reply to the slot together with its friend. Overlapping requests cannot mix, whatever order their replies arrive in.

The receiver becomes a child of the slot on purpose. If the slot is destroyed, the receiver goes with it, so a late reply does not reach a dead slot through a surviving helper. If the slot is inactive, the child is inactive in the hierarchy too. WWWUtil probably uses SendMessage, and Unity does not deliver that to inactive objects, so delivery in that state should match what the slot gets now. That use of SendMessage still has to be checked in WWWUtil.

Cleanup needs some care. Each receiver serves one reply, so it destroys its own game object when either callback fires. I call Destroy before passing the reply on. Unity defers the actual destruction to the end of the frame, so the slot's handler still runs normally, and if parsing the reply throws, the receiver is already marked for removal and does not linger under the slot.

I keep the whole FriendData reference rather than copying out the openid. The slot already passes that object's openid to the request and the log, and holding the object avoids committing to the type of the openid here. The button check compares openid values instead of references, because a list refresh may well build new FriendData objects for the same people. In that case the slot still shows the invited friend, and the button should still be disabled.

What belongs to the player and not to the friend stays unconditional. Refreshing the parent's count display through UpdateInviteCountUI and showing the reward must happen on every success, even after the slot has moved on, because the invite did go through. The order also stays the same, with the log first, then the parent, the reward and the button. Both handlers gain a friend parameter. They are private and are named as callbacks only in the request line, so I expect no outside caller, though a search for the two names is worthwhile.

One limit remains. The request still takes the friend that the slot shows when the send result arrives, because that result is only a string as well. What I guarantee covers the time from the request to its reply. Fixing the earlier step would depend on how the message is sent, and I do not want to guess at that here. The class comment also has to change, since it says the button is disabled on success and on failure without any condition.

A test should bind a slot to "1001", deliver a send result with status 0, bind it to "1002" and then answer the first request. It should check that "1001" is logged and the button is still enabled, and repeat this with "daily-limit", where the FRIEND40 popup must still appear. A second test should overlap two requests and answer them in reverse order. A third should leave the slot alone and see the button disabled. The existing social test, which expects the name Kim and an enabled invite button on such a slot, should be unaffected, since a receiver only comes into being with a request.

@@ -1,10 +1,11 @@
 /*
  * Shows a friend from an external friend list who can be invited. SetData shows only the invite
  * button, clears the previous picture and loads the new one by URL, keyed by openid. A send result
- * with status 0 triggers the invitekakao request. On success the slot updates missions and the
- * invite count, logs the invite, asks the parent to refresh its count display, shows a reward
- * popup and disables the button. On failure it shows a popup for the known codes and disables the
- * button.
+ * with status 0 triggers the invitekakao request. The friend is kept with that request, because
+ * the slot can be given another friend before the reply comes. On success the slot updates missions
+ * and the invite count, logs the invite for the kept friend, asks the parent to refresh its count
+ * display and shows a reward popup. On failure it shows a popup for the known codes. Either way the
+ * button is disabled only if the slot still shows the friend of that request.
  */
 using UnityEngine;
 
@@ -81,11 +82,15 @@
         if (resultNumber == 0) // 성공
         {
             string param = "invitekakao?fid=" + data.openid;
-            WWWUtil.instance.Get(param, gameObject, "onSuccessInvite", "onFailInvite");
-        }
-    }
-
-    private void onSuccessInvite(string text)
+
+            // The reply goes to an object of its own, which passes it on together with the friend.
+            InviteRequest request = InviteRequest.Create(this, data);
+            WWWUtil.instance.Get(param, request.gameObject, "onSuccessInvite", "onFailInvite");
+        }
+    }
+
+    // friend is the one the request was sent for, not always the one the slot shows now.
+    private void onSuccessInvite(FriendData friend, string text)
     {
         LitJson.JsonReader json = new LitJson.JsonReader(text);
 
@@ -105,14 +110,14 @@
             }
         }
 
-        NMLog.InviteFriend(data.openid);
+        NMLog.InviteFriend(friend.openid);
 
         transform.parent.SendMessage("UpdateInviteCountUI", SendMessageOptions.DontRequireReceiver);
         ShowReward();
-        inviteBtn.isEnabled = false;
-    }
-
-    private void onFailInvite(string error)
+        DisableInviteButton(friend);
+    }
+
+    private void onFailInvite(FriendData friend, string error)
     {
         if ("daily-limit" == error)
         {
@@ -123,8 +128,15 @@
             PopupUI.instance.ShowOk(Localization.Localize("FRIEND21"), null);
         }
 
-        // The button is disabled after every failure, including error strings not listed above.
-        inviteBtn.isEnabled = false;
+        // This applies to every failure, including error strings not listed above.
+        DisableInviteButton(friend);
+    }
+
+    // Leaves the button alone when the slot has been given another friend since the request.
+    void DisableInviteButton(FriendData friend)
+    {
+        if (data.openid == friend.openid)
+            inviteBtn.isEnabled = false;
     }
 
     void ShowReward()
@@ -158,4 +170,36 @@
             PopupUI.instance.ShowOk(Localization.Localize(message), null);
         }
     }
+
+    // Receives the reply of a single invitekakao request. The callbacks carry only a string, so
+    // this object remembers the friend. It is a child of the slot and goes away with it.
+    private class InviteRequest : MonoBehaviour
+    {
+        private KakaoFriendListSlot slot_ = null;
+        private FriendData friend_ = null;
+
+        public static InviteRequest Create(KakaoFriendListSlot slot, FriendData friend)
+        {
+            GameObject receiver = new GameObject("InviteRequest");
+            receiver.transform.parent = slot.transform;
+
+            InviteRequest request = receiver.AddComponent<InviteRequest>();
+            request.slot_ = slot;
+            request.friend_ = friend;
+            return request;
+        }
+
+        // Destroy takes effect at the end of the frame, so the reply can still be passed on.
+        private void onSuccessInvite(string text)
+        {
+            Destroy(gameObject);
+            slot_.onSuccessInvite(friend_, text);
+        }
+
+        private void onFailInvite(string error)
+        {
+            Destroy(gameObject);
+            slot_.onFailInvite(friend_, error);
+        }
+    }
 }
